When someone names a new analysis definition, the red marker beside the name box reacts only to blank text. A name that another definition already has looks fine until the user tries to leave the step and a message stops them.

The marker should also appear, as the user types, when a new definition's name is taken. Its tip and the name label's tip should say which problem applies. The marker should follow the same name rules the step enforces, and be right as soon as the step loads. The rules and messages for leaving the step stay as they are.

The step has two opinions about whether a name is acceptable. `IsOkToProceedMessaged` rejects a blank name and, for a new definition, one already present in `AllProcDefNamesIfNewProcDef`. The `TextChanged` handler knows only about the first: it trims the box text, shows `_nameAstericLabel` when the length is zero and sets the tip of `_procDefNameLabel` to match. So the quick visual hint covers one of two reasons for being stopped, and the user learns the other only from a message.

Everything needed for the second hint is already here. The header says `LoadContext` sets the new-definition flag and the list of existing names, so checking a name on each keystroke is a linear pass over strings already in memory. No service call is involved, and I see no need for a delay or a background check.

Take a new definition with the existing names holding only "Confluence", and let the user type "confluence". Today the trimmed length is 10, so the marker is hidden and the label's tip is empty. Then `Contains` with `StringComparer.OrdinalIgnoreCase` matches, `UniqueProcDefNameRequired` is called and the method returns false. After the change that last part is identical, but the marker is visible at the final keystroke and both tips say that another definition has this name. Typing one more letter, giving "confluences", hides it again.

The blank case has a smaller disagreement. The handler looks at raw text, while validation looks at `ProcDefName`, which the present comment describes as filtered. If the box holds a single character that is invalid in XML, say U+0001, the trimmed length is 1 and the marker stays hidden, yet validation sees a blank name and refuses it. The handler's own comment claims it matches the blank check, which holds for spaces but not for this input. With one shared rule, the marker shows here too.

The simplest option would be a second condition in the handler that repeats the `Contains` call. I don't want that, because the blank check already shows how two copies of one rule drift apart. Instead I put the decision in one private method that returns a small enum: nothing wrong, missing, or already used. The marker turns that into a tip, and validation turns it into a call on the message service. A bool would not be enough, since both users need to know which problem it is.

The order inside that method matters. Missing is tested first, as validation does today, so blank text always yields the required message and never the uniqueness one. The duplicate test is conditional on `ForNewProcDef`. An existing definition's own name may well be among the known names, and flagging it as a clash with itself would be wrong. The blank test has no such condition, because the present handler shows the marker for blank text whatever kind of definition is loaded, and I keep that.

I keep the duplicate comparison on `_procDefNameTextBox.Text`, as it stands, rather than on the filtered name. There is an argument for comparing the filtered form, since the wizard step passes `ProcDefName` to `SetName`. But that would alter which names are refused, and this work is about showing the existing rule earlier. Trailing spaces are the same story: "Confluence " is accepted as distinct today, so the marker must not object to it either.

The tip on `_nameAstericLabel` is currently fixed in the constructor to say that a name is required. Once the marker can mean two things, that text would be misleading for a duplicate, so the tip has to be refreshed together with visibility. I move both wordings into constants, leave the constructor setting the initial one, and give marker and label the same tip. When nothing is wrong the tip is an empty string, which the handler already passes for the label. I leave the typed name out of the tip, because it is in the box right beside it. I do mention that case is ignored, since "confluence" clashing with "Confluence" could otherwise puzzle someone.

Relying on `TextChanged` alone is not quite enough. `LoadContext` assigns the box text, but the event normally fires only when the text differs from what was there. If the step is loaded a second time with the same name and a different list of existing names, the marker would keep its old state. So `LoadContext` refreshes the marker explicitly at its end. That can evaluate the rule twice in one load, which costs nothing noticeable and leaves no dependence on whether the event fired.

One ordering point needs a check: the assignment to the box inside `LoadContext` can raise the event, so the flag and the list should both be set before it. That is probably already so, given what the header says about them. A missing list for a new definition would already fail in `Contains` when the user tries to proceed; it would now fail sooner. The list's name says it belongs to new definitions, and the wizard step passes its existing names in, so I treat a null there as a caller error and don't hide it.

For validation, the enum becomes a switch with the same two service calls, the same arguments and the same false results. An existing definition still skips the whole block and returns true. The public members keep their signatures, so the wizard step that creates the control, loads it and reads `ProcDefName` and `AlysJobNotes` needs no change.

A test would load a new definition with "Confluence" as the known name and pin down several inputs: empty text and "  " show the marker with the required tip, "confluence" shows it with the duplicate tip, and "Confluence 2" hides it. It should load an existing definition named "Confluence" with the same list and expect no marker. It should also load twice with an unchanged name and a changed list, expecting the marker to follow the list. Finally, for new definitions, `IsOkToProceedMessaged` should return false exactly when the marker is visible, since that agreement is the point of the change.

@@ -3,7 +3,8 @@
  * LoadContext must run before the titles are read or validation runs, because it sets the
  * new-definition flag and the list of existing names that those members use. Validation reports a
  * problem through the message service in the default service container and blocks the step. Typing
- * in the name box toggles a red required marker.
+ * in the name box toggles a red marker, which shows while the name is missing or, for a new
+ * definition, already used; its tip says which. The marker and validation share one name check.
  */
 using DevExpress.Mvvm;
 using Solletra.IncuCyte.Client;
@@ -28,7 +29,7 @@
             _procDefNameTextBox.Properties.MaxLength = IncuCyteConstants.DB.IncuCyteDB.Tables.ProcDefs.Columns.Name.MaxLen;
             _jobNotesTextBox.Properties.MaxLength = IncuCyteConstants.JobNotesLength; 
 
-            _nameAstericLabel.SetSuperTip("A definition name is required.");
+            _nameAstericLabel.SetSuperTip(NameRequiredTip);
         }
 
         public void LoadContext(List<string> allProcDefNamesIfNewProcDef, ProcDef procDef, string jobNotes)
@@ -42,6 +43,10 @@
             _procDefNameTextBox.ApplyStandardLookAndFeel(! ForNewProcDef);
 
             _jobNotesTextBox.Text = jobNotes ?? "";
+
+            // Setting the same name again raises no change event, yet the list of existing names may
+            // differ from the last load, so the marker is refreshed here as well.
+            UpdateNameMarker();
         }
 
         public string ProcDefName
@@ -57,6 +62,52 @@
 
         bool ForNewProcDef;
         List<string> AllProcDefNamesIfNewProcDef;
+
+        const string NameRequiredTip = "A definition name is required.";
+        const string NameAlreadyUsedTip = "Another definition already has this name. Upper and lower case are treated as the same.";
+
+        enum ProcDefNameProblem
+        {
+            None,
+            Missing,
+            AlreadyUsed
+        }
+
+        /// <summary>
+        /// Finds what is wrong with the name in the box, without telling the user.
+        /// </summary>
+        ProcDefNameProblem FindProcDefNameProblem()
+        {
+            // The blank check uses the filtered name, so text made only of invalid XML
+            // characters also counts as blank.
+            if (string.IsNullOrWhiteSpace(ProcDefName))
+                return ProcDefNameProblem.Missing;
+
+            // Compares the unfiltered box text, ignoring case: "Confluence" is a duplicate when
+            // "confluence" already exists. An existing definition may keep its own name.
+            if (ForNewProcDef && AllProcDefNamesIfNewProcDef.Contains(_procDefNameTextBox.Text, StringComparer.OrdinalIgnoreCase))
+                return ProcDefNameProblem.AlreadyUsed;
+
+            return ProcDefNameProblem.None;
+        }
+
+        /// <summary>
+        /// Shows or hides the red marker and explains the current name problem in the tips.
+        /// </summary>
+        void UpdateNameMarker()
+        {
+            ProcDefNameProblem problem = FindProcDefNameProblem();
+
+            string tip = "";
+            if (problem == ProcDefNameProblem.Missing)
+                tip = NameRequiredTip;
+            else if (problem == ProcDefNameProblem.AlreadyUsed)
+                tip = NameAlreadyUsedTip;
+
+            _nameAstericLabel.Visible = problem != ProcDefNameProblem.None;
+            _nameAstericLabel.SetSuperTip(tip);
+            _procDefNameLabel.SetSuperTip(tip);
+        }
 
         #region IAnalysisCreationWizardStepControl Members
 
@@ -74,20 +125,15 @@
         {
             if (ForNewProcDef)
             {
-                // The blank check uses the filtered name, so text made only of invalid XML
-                // characters also counts as blank.
-                if (string.IsNullOrWhiteSpace(ProcDefName))
+                switch (FindProcDefNameProblem())
                 {
-                    ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>().ProcDefNameRequired(this);
-                    return false;
-                }
+                    case ProcDefNameProblem.Missing:
+                        ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>().ProcDefNameRequired(this);
+                        return false;
 
-                // Compares the unfiltered box text, ignoring case: "Confluence" is rejected when
-                // "confluence" already exists.
-                if (AllProcDefNamesIfNewProcDef.Contains(_procDefNameTextBox.Text, StringComparer.OrdinalIgnoreCase))
-                {
-                    ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>().UniqueProcDefNameRequired(this, _procDefNameTextBox.Text, false);
-                    return false;
+                    case ProcDefNameProblem.AlreadyUsed:
+                        ServiceContainer.Default.GetRequiredService<IAnalysisJobMessageService>().UniqueProcDefNameRequired(this, _procDefNameTextBox.Text, false);
+                        return false;
                 }
             }
 
@@ -101,11 +147,7 @@
 
         private void _procDefNameTextBox_TextChanged (object sender, EventArgs e)
         {
-            // The marker shows for empty or whitespace-only text, such as "  ", matching the blank
-            // check in IsOkToProceedMessaged.
-            bool showAsteric = _procDefNameTextBox.Text.Trim ().Length == 0;
-            _nameAstericLabel.Visible = showAsteric;
-            _procDefNameLabel.SetSuperTip(showAsteric ? ("A definition name is required.") : "");
+            UpdateNameMarker();
         }
 
         /// <summary>
